There is no way to hold an activity still for a while. Today the only way to stop an activity from getting frames is to remove it. That de-initializes it and all of its children, so a game that wants to freeze the simulation behind an in-game menu has to tear the simulation down. It then has to rebuild it afterwards.

Activities should be able to be paused and resumed. A paused activity and everything below it should keep their state and stay initialized, but get no frame or post-frame calls until resumed. Subclasses should be able to react when this happens, and code should be able to tell whether an activity sits under a paused one.

The tree works like this today. A parent's internal Frame bails out only when it is not initialized. Otherwise it runs its own OnFrame and then walks a snapshot of its children, and PostFrame does the same with OnPostFrame. The only state that stops frames is initialized, and the only public way to clear it is Remove. By the class description, Remove de-initializes the activity together with its children and detaches it, and the base OnDeInitialize calls Remove on every child. So "stop ticking" and "destroy" are the same operation.

That is too coarse for a simulator. Take a tree with the root, a SimulatorActivity under it, and the GUIScoreActivity that the simulator adds as a child when it initializes. Suppose an in-game menu opens and the simulation should freeze. Today the only option is to remove the simulator. Its OnDeInitialize runs, the score GUI is removed with it, and whatever state lived in those objects is gone. With a pause, setting the simulator's Paused to true keeps both initialized and attached. On the next root Frame, the simulator's Frame returns at its first check, so neither its OnFrame nor the score activity's OnFrame runs. Setting Paused back to false restores normal frames from the next tick on, with nothing rebuilt.

I want the pause to live in the node itself as a plain flag, checked next to initialized in Frame and PostFrame. Because children only get frames through their parent's Frame and PostFrame, one early return covers the whole subtree. No walk over the children is needed, and children added while paused are covered too. AddChild on a paused but initialized parent still initializes the child right away, since only frames are held back. I prefer this to pausing each child one by one. That would need remembering which children were already paused on their own so a resume does not wake them, and it would miss children added later.

A separate question is what happens when an activity pauses itself inside its own OnFrame. Without extra care, the rest of Frame goes on and its children still get this frame, and pausing would take effect one tick late for them. Remove does not have that problem, because removal empties the children list before the snapshot is taken. To make a pause behave just as promptly, I check paused again right after OnFrame, and likewise after OnPostFrame. I deliberately do not re-check initialized there. That would change today's behaviour for any subclass whose OnDeInitialize does not call the base, and the task is only about pausing. A pause set during Frame also means PostFrame is skipped for that subtree in the same tick, which follows from its first check.

Subclasses need to react. A camera might stop following input, and a GUI might grey out. So I add two virtual hooks, OnPause and OnResume, empty in the base like OnFrame and OnPostFrame, and the Paused setter calls them when the value actually changes. Two rules keep them paired. Setting the same value twice does nothing. The hooks fire only while the activity is initialized. Pausing an activity before it is added to the tree therefore just makes it start paused, with no OnPause call before OnInitialize. Setting Paused on a removed activity only flips the flag. Remove does not call OnResume on a paused activity, because de-initialization ends its life anyway. I say so in the hook comments so overrides do not expect a final resume.

Code outside the tree, such as a form showing a GUIActivity, may need to know whether its activity is actually getting frames. An activity's own flag does not answer that when an ancestor is the paused one. So I add a read-only PausedInHierarchy that walks up through the parent links and reports true if this activity or any ancestor is paused. In the simulator example, after pausing the simulator, the score activity's Paused is false but its PausedInHierarchy is true. The simulator reports true for both. For a detached activity the walk simply ends at itself.

I keep the setter a property rather than adding Pause and Resume methods next to it. One entry point keeps the "only on change" rule in a single place, and callers can write state-driven code such as setting Paused to the menu's open state.

Nothing existing changes for callers that never touch Paused. The flag defaults to false, Frame and PostFrame take the same path as before, AddChild, Remove and the init order are untouched, and ActivitiesService's calls on the root behave as today. The class summary currently says frames run the parent first and then its children without exception. That becomes false with pausing, so I extend it to mention that a paused activity keeps its initialized children but gets no frames until resumed.

A test should pin down several things. After pausing a child, a root Frame does not call the child's or the grandchild's OnFrame, while a sibling still gets its frame. After resuming, both are called again on the next Frame. PostFrame follows the same rules. An activity that pauses itself inside OnFrame keeps its children from framing in that same tick. OnPause and OnResume fire exactly once per real change, never for a repeated value, and never for an activity that is not initialized. PausedInHierarchy should be checked on a grandchild of a paused node.

One more edge case is worth a test. A child added to a paused, initialized parent is initialized at once but gets no frames until the parent resumes. That confirms pause and initialization stay independent.

@@ -4,7 +4,9 @@
 /// A node of the activity tree run by ActivitiesService (the comments of the activities call this
 /// base "ManagedObject"). An activity is initialized when it is added to an initialized parent, or
 /// during its parent's base.OnInitialize() when it was added before; frames run the parent first,
-/// then its children; Remove() de-initializes it with its children and detaches it.
+/// then its children, except below a paused activity, which stays initialized with its children
+/// but gets no frames until it is resumed; Remove() de-initializes it with its children and
+/// detaches it.
 /// </summary>
 public class Activity : UnityEngine.Object
 {
@@ -12,6 +14,7 @@
     private List<Activity> children = new List<Activity>();
     private bool initialized;
     private bool removed;
+    private bool paused;
 
     /// <summary>
     /// The class name, e.g. "RouteActivity".
@@ -19,6 +22,45 @@
     public string Name
     {
         get { return GetType().Name; }
+    }
+
+    /// <summary>
+    /// Whether this activity is paused. A paused activity stays initialized and keeps its children,
+    /// but neither it nor its children get Frame or PostFrame calls until it is resumed. Changing
+    /// the value of an initialized activity calls OnPause or OnResume; setting the value it already
+    /// has does nothing.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+        set
+        {
+            if (paused == value)
+                return;
+            paused = value;
+            if (!initialized)
+                return;
+            if (paused)
+                OnPause();
+            else
+                OnResume();
+        }
+    }
+
+    /// <summary>
+    /// True when this activity or one of its parents is paused, i.e. when it gets no frames.
+    /// </summary>
+    public bool PausedInHierarchy
+    {
+        get
+        {
+            for (Activity activity = this; activity != null; activity = activity.parent)
+            {
+                if (activity.paused)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public void AddChild(Activity child)
@@ -57,18 +99,23 @@
 
     internal void Frame()
     {
-        if (!initialized)
+        if (!initialized || paused)
             return;
         OnFrame();
+        // Pausing itself during its frame also holds back its children in this frame.
+        if (paused)
+            return;
         foreach (Activity child in children.ToArray())
             child.Frame();
     }
 
     internal void PostFrame()
     {
-        if (!initialized)
+        if (!initialized || paused)
             return;
         OnPostFrame();
+        if (paused)
+            return;
         foreach (Activity child in children.ToArray())
             child.PostFrame();
     }
@@ -95,6 +142,20 @@
             child.Remove();
     }
 
+    /// <summary>
+    /// Called when an initialized activity gets paused.
+    /// </summary>
+    protected virtual void OnPause()
+    {
+    }
+
+    /// <summary>
+    /// Called when an initialized activity gets resumed. Not called when a paused activity is removed.
+    /// </summary>
+    protected virtual void OnResume()
+    {
+    }
+
     protected virtual void OnFrame()
     {
     }
